Applying startup settings from XML is all-or-nothing in the wrong way. If any of the ten elements is missing, Set fails with a null-reference error. If a value is malformed, for example a solvent number written as 1.0, it fails partway through. In both cases the fields read before the failure have already been overwritten, so the live parameters end up as a mix of old and new values.

Set should treat an absent element the way Restore treats an absent registry value, by using the built-in default. When a value cannot be read, it should still fail, but leave the current parameters exactly as they were.

Set loads the string into an XmlDocument, takes the document element, and writes each result straight into the live parameters object, one field at a time. Every read has the form docElem[name].InnerText. The element indexer returns null when there is no child with that name, so a missing element raises a NullReferenceException at that line. A malformed number raises a FormatException from Convert.ToSingle or Convert.ToInt32 in the same spot. The existing comment admits the consequence: the fields read before that point are already changed.

The cause is structural. Parsing and applying happen in one pass over the same object, and there is no notion of an optional element.

Restore already handles the registry form properly. Each value goes through a GetBoolean, GetFloat or GetInt helper with the matching defaults field as fallback, so a partially populated key still produces a complete, sensible configuration. The XML form deserves the same treatment.

Two concrete inputs show what goes wrong today. The first is `<Startup><PrimeA1>false</PrimeA1></Startup>`. Under the present lines, primeA1 becomes false, then reading PrimeA2 throws. The caller gets an exception, and parameters now holds primeA1 false alongside whatever it held before for the other nine fields.

The second is a complete document written by ToString in which FinalSolventA is 1.0. The four prime flags, primeTime, primeSealWash and finalFlowRate are all overwritten. Then Convert.ToInt32 throws, so the solvents and composition keep their old values and the flags are new.

After the change, the first input yields primeA1 false and every other field from defaults, with no exception. That means the other three prime lines and the seal wash on, prime time 1.0, flow 0.25, solvent 1 on both sides and composition A at 100. The second input still throws the same FormatException, but parameters is left exactly as it was.

My approach is to read all ten values into a fresh CompatBSMStartupParameters first. Only when every read has succeeded do I copy them into parameters. The reads go through small private static helpers that mirror the registry ones in shape: a boolean, a float and an int reader, each taking the parent element, the name constant and a fallback. They sit on a shared text lookup that returns null for an absent element. The helpers keep the current parsing rules:
- A flag is true only for the exact text "true".
- Prime time is still parsed with AcquityResources.NumericFormat, while flow and composition use invariant info.
- Solvents still go through Convert.ToInt32 without a provider.

The float helper therefore takes the format provider as a parameter rather than hard-coding one. Since NumericFormat is already passed to Convert.ToSingle as a provider, it fits an IFormatProvider parameter, and that type comes from System, which the file already imports.

For the final step I considered assigning the fresh object to parameters, as SetDefaults does. I rejected that because Set today mutates the existing object in place, and callers hold on to it. The form manager takes a local reference to bsmStartupSettings.parameters, and the prime and flow controls are filled from and write back into that object. Swapping identities inside Set would quietly change what those holders see.

So the parameters class gets a CopyFrom method that overwrites every field of an existing instance. The copy constructor is reduced to a call to it, so the list of ten fields is written once. The constructor's behaviour does not change: field initialisers run first and are then overwritten from src, exactly as before. Its comment about sharing no state stays true.

Why fall back to defaults and not to the current values of parameters? Merging with the current values would make the outcome of Set depend on whatever happened earlier, such as a prior SetNanoDefaults or a previous Set. That is surprising for something that describes a whole configuration. Defaults is also exactly what Restore uses for a missing registry value, so both persisted forms behave the same. Because defaults is readonly and never written in this class, the fallbacks are always the initial values of CompatBSMStartupParameters.

I also considered catching parse errors and substituting defaults. I rejected that because it would hide corrupt settings from whoever supplied them, and it would change the exceptions Set throws today. Malformed text keeps throwing the same exception types. Only absence becomes tolerated. An element that is present but empty is treated as present: a flag reads false and a number still throws, as now. LoadXml failures happen before anything is touched, so they were already harmless.

Comments need mending in three places:
- The class header should say that Set, like Restore, falls back to defaults.
- The doc comment on defaults says it is read only by SetDefaults and Restore, which becomes false, so Set is added there.
- The comment at the top of Set, which describes the throw-and-half-update behaviour, is replaced with one describing optional elements and the all-or-nothing application.

Other things stay the same. The root element name is still not checked. The indexer still takes the first matching child when there are duplicates. Output from ToString still writes all ten elements, so a ToString-then-Set round trip never falls back to defaults.

A test should cover four cases:
- An empty `<Startup/>` gives field values equal to defaults, while the parameters reference stays the same object.
- A document with one element overrides only that field.
- A document with a malformed solvent throws a FormatException and leaves every field, and the object identity, unchanged.
- A full round trip through ToString and Set reproduces the values, including the nano settings: flow 0.30 and composition 95.00.

@@ -1,7 +1,8 @@
 /*
  * Holds one configuration's startup parameters and moves them between three forms: an XML string,
  * registry values under HKEY_LOCAL_MACHINE, and built-in defaults. ToString and Set handle the XML
- * form with the same element names. Restore and Store handle the registry. parameters is the live
+ * form with the same element names; Set, like Restore, takes the defaults value for anything
+ * absent. Restore and Store handle the registry. parameters is the live
  * set that callers edit and controls fill. defaults is a separate readonly reference whose field
  * initial values supply every fallback. CompatBSMStartupParameters is the plain value holder, with
  * those initial values and a copy constructor that copies field by field.
@@ -33,7 +34,7 @@
     public string bsmKeyName;
     public CompatBSMStartupParameters parameters=new CompatBSMStartupParameters();
     /// <summary>
-    /// In this class it is only read, by SetDefaults and Restore, so its fields keep the initial
+    /// In this class it is only read, by SetDefaults, Set and Restore, so its fields keep the initial
     /// values of CompatBSMStartupParameters.
     /// </summary>
     public readonly CompatBSMStartupParameters defaults=new CompatBSMStartupParameters();
@@ -70,33 +71,78 @@
 
     public override void Set(string xml)
     {
-        // All ten elements must be present under the root element; a missing one makes its indexer
-        // return null, and reading InnerText then throws, leaving the fields read so far already
-        // changed.
+        // Every element under the root element is optional: an absent one takes the matching
+        // defaults field, as a missing registry value does in Restore. All values are read into a
+        // separate instance first and copied into parameters only after all ten have been read,
+        // so a malformed value throws without changing any field, and parameters stays the same
+        // object.
         System.Xml.XmlDocument doc=new System.Xml.XmlDocument();
         doc.LoadXml(xml);
         System.Xml.XmlElement docElem=doc.DocumentElement;
 
+        CompatBSMStartupParameters read=new CompatBSMStartupParameters();
         // A flag is true only for the exact text "true".
-        parameters.primeA1=(docElem[primeA1Name].InnerText=="true");
-        parameters.primeA2=(docElem[primeA2Name].InnerText=="true");
-        parameters.primeB1=(docElem[primeB1Name].InnerText=="true");
-        parameters.primeB2=(docElem[primeB2Name].InnerText=="true");
-        parameters.primeTime=Convert.ToSingle(
-            docElem[primeTimeName].InnerText,
+        read.primeA1=GetXmlBoolean(docElem,primeA1Name,defaults.primeA1);
+        read.primeA2=GetXmlBoolean(docElem,primeA2Name,defaults.primeA2);
+        read.primeB1=GetXmlBoolean(docElem,primeB1Name,defaults.primeB1);
+        read.primeB2=GetXmlBoolean(docElem,primeB2Name,defaults.primeB2);
+        read.primeTime=GetXmlFloat(docElem,primeTimeName,defaults.primeTime,
             Talrelor.ACQUITY.AcquityResources.NumericFormat);
-        parameters.primeSealWash=(docElem[primeSealWashName].InnerText=="true");
-
-        parameters.finalFlowRate=Convert.ToSingle(
-            docElem[finalFlowRateName].InnerText,
+        read.primeSealWash=GetXmlBoolean(docElem,primeSealWashName,defaults.primeSealWash);
+
+        read.finalFlowRate=GetXmlFloat(docElem,finalFlowRateName,defaults.finalFlowRate,
             System.Globalization.NumberFormatInfo.InvariantInfo);
         // Solvent numbers must be whole-number text; a value such as 1.0 makes Convert.ToInt32
         // throw a FormatException.
-        parameters.finalSolventA=Convert.ToInt32(docElem[finalSolventAName].InnerText);
-        parameters.finalSolventB=Convert.ToInt32(docElem[finalSolventBName].InnerText);
-        parameters.finalCompositionA=Convert.ToSingle(
-            docElem[finalCompositionAName].InnerText,
+        read.finalSolventA=GetXmlInt(docElem,finalSolventAName,defaults.finalSolventA);
+        read.finalSolventB=GetXmlInt(docElem,finalSolventBName,defaults.finalSolventB);
+        read.finalCompositionA=GetXmlFloat(docElem,finalCompositionAName,defaults.finalCompositionA,
             System.Globalization.NumberFormatInfo.InvariantInfo);
+
+        parameters.CopyFrom(read);
+    }
+
+    /// <summary>
+    /// Returns the text of the first child element of parent with the given name, or null when
+    /// parent has no such child.
+    /// </summary>
+    private static string GetXmlText(System.Xml.XmlElement parent, string name)
+    {
+        System.Xml.XmlElement elem=parent[name];
+        return elem==null? null: elem.InnerText;
+    }
+
+    /// <summary>
+    /// Returns fallback when the element is absent; otherwise true only for the exact text "true".
+    /// </summary>
+    private static bool GetXmlBoolean(System.Xml.XmlElement parent, string name, bool fallback)
+    {
+        string text=GetXmlText(parent,name);
+        if (text==null) return fallback;
+        return (text=="true");
+    }
+
+    /// <summary>
+    /// Returns fallback when the element is absent; otherwise the text parsed with format, which
+    /// throws when the text is not a number.
+    /// </summary>
+    private static float GetXmlFloat(System.Xml.XmlElement parent, string name, float fallback,
+        IFormatProvider format)
+    {
+        string text=GetXmlText(parent,name);
+        if (text==null) return fallback;
+        return Convert.ToSingle(text,format);
+    }
+
+    /// <summary>
+    /// Returns fallback when the element is absent; otherwise the text parsed as a whole number,
+    /// which throws when the text is not one.
+    /// </summary>
+    private static int GetXmlInt(System.Xml.XmlElement parent, string name, int fallback)
+    {
+        string text=GetXmlText(parent,name);
+        if (text==null) return fallback;
+        return Convert.ToInt32(text);
     }
 
     public override string ToString()
@@ -206,6 +252,15 @@
     /// </summary>
     public CompatBSMStartupParameters(CompatBSMStartupParameters src)
     {
+        CopyFrom(src);
+    }
+
+    /// <summary>
+    /// Overwrites every field with the value from src. The instance stays the same object, so
+    /// anyone holding it sees the new values.
+    /// </summary>
+    public void CopyFrom(CompatBSMStartupParameters src)
+    {
         primeA1=src.primeA1;
         primeA2=src.primeA2;
         primeB1=src.primeB1;
